The reservation-line, grouping and room-maintenance writes send their date ranges to the service without looking at them. A line whose end date lies before its start date, or a grouping whose check-out lies before its start, goes out as is. Nothing on the client side can stop it.

I want an opt-in switch on the web service wrapper. When it is on, these three writes refuse an inverted range before any service is contacted. The refusal should fail the same way the methods fail today: it is logged and the method returns 0. With the switch off, the current behaviour must stay exactly as it is, so existing callers are unaffected.

Today every write method in this partial class except InsUpd_ReservationHeader000, which converts eLineType, and UpdResHeader, which copies the header on the local path, forwards its arguments untouched. The methods pick the local or online service, attach a token, and return whatever integer comes back. The class's own comments spell out the gap. InsUpd_ReservationLines000 says dtEnd earlier than dtStart is passed on as is. InsUpd_Reservation_GroupBy000 says a check-out before the start is not rejected. InsUpdRoomMaintenance says its dates are not checked. These are the only three methods here that take a start and an end date as a pair. An inverted pair is never meaningful for a stay, a grouping or a maintenance window.

The cause is simply that this layer was written as a thin pass-through, so the question of date order is left to whatever sits behind the proxies. I want to offer a client-side check without changing what existing callers get. The room maintenance line class, for instance, calls InsUpdRoomMaintenance straight from its own fields and expects the current result. So the check has to be opt-in, with a default that keeps the pass-through.

I add a public bool property, RejectInvertedDateRanges, backed by a private field that starts as false. I make it an instance setting rather than a static one. The class already carries per-instance state such as _bOnLineService and _bLocalHost, and callers construct separate CWebService objects with their own token. A static flag would behave like the process-wide Expect100Continue switch, where one caller's choice leaks into everyone else. I do not want to copy that pattern.

The check lives in one private helper, CheckDateRange. It takes the operation name, the two parameter names and the two dates. When the flag is off, it returns at once. When both dates are set and dtEnd is strictly earlier than dtStart, it throws ArgumentException. The message names the operation and both parameters with their values, and the exception's parameter name is the end date's name. Equal dates pass. A same-day maintenance window or a zero-length line is plausible, and rejecting it would be a stricter rule than the one the comments complain about.

I treat DateTime.MinValue on either side as "not given" and skip the check. A maintenance record or grouping with an open end is probably sent with the default DateTime. Rejecting that as inverted would break a legitimate use the moment someone turns the switch on. This still has to be confirmed against how callers fill unset dates. Skipping on MinValue is the safe reading, since it only ever lets through what passes today.

The throw happens inside each method's existing try block, as its first statement. That is the main design choice. I could return 0 directly, or return a distinct negative code. A distinct code would be easier to tell apart, but callers already treat 0 as the failure value. A new code might be read as a valid id by code that only checks for 0. Throwing into the existing catch reuses the logging path with CLogger.LogErr and the return of 0, so the outcome matches every other failure here. The log gets a real exception object with a readable message.

Because the check runs before the Expect100Continue block, a refused call does not touch that process-wide setting, and neither service is contacted. That is a small but real difference from a service-side rejection, and I note it in a comment. The catch label still says "Service Failed:" even though the service was never reached. I leave the label alone and add a comment in the two catches where it sits next to my change. Changing log texts is not part of this task, and something may probably grep for them.

Room maintenance needs one more rule. That call also carries bDeleted. If a record with bad dates already exists, the only sensible next step is to delete it. Refusing the deletion because of the very dates that made it wrong would trap the record. So when bDeleted is true, the check is skipped and the call goes through as today. dtCreated is not part of the range and stays unchecked.

For grouping, the pair is dtStart and dtCheckOut. I pass those names to the helper so the logged message uses the method's own parameter names. Room count is not checked against the dates. That is a separate question and not part of date order.

An example with the switch off: InsUpd_ReservationLines000 with dtStart 2024-03-10 and dtEnd 2024-03-08 goes to InsUpd_ReservationLines211 with those values, exactly as now, and returns the service's integer. With the switch on, the same call throws ArgumentException inside the try. The message reads "InsUpd_ReservationLines: dtEnd (2024-03-08 00:00) is earlier than dtStart (2024-03-10 00:00)." It is logged under "Service Failed: InsUpd_ReservationLines", and the method returns 0 without either proxy being called. With the switch on and both dates equal to 2024-03-10, the call goes through unchanged.

A second example: InsUpdRoomMaintenance with the switch on, dtStart 2024-05-02, dtEnd 2024-05-01 and bDeleted false returns 0 after logging. The same record with bDeleted true is forwarded to InsUpdRoomMaintenance211 as before. A grouping with dtCheckOut equal to DateTime.MinValue is forwarded regardless of dtStart.

Some comments become false and need mending. The file header says every method takes the same path, so it gains a sentence about the optional pre-check. The three method summaries that say dates are not checked now describe the switch and its default. Nothing else in the file changes. The other methods, the token names, the argument order to both proxies, and the UpdResHeader mapping stay as they are.

A test should pin down five things. With the switch off, an inverted range still reaches the service. With it on, an inverted range returns 0 and reaches neither service. Equal dates pass with the switch on. A MinValue end skips the check. A maintenance deletion with inverted dates is still forwarded. It should also confirm that the default of a freshly constructed CWebService is off.

@@ -7,6 +7,10 @@
  * id, app mode, user name, password and an operation name string. Any exception is logged through
  * CLogger.LogErr and becomes a return of 0. Only UpdResHeader reshapes its argument, copying the
  * online header type into the local proxy's header type before calling the local service.
+ * The three methods that carry a date range (reservation lines, grouping entries and room
+ * maintenance) can check the range first. This happens only when RejectInvertedDateRanges is set.
+ * An end date before the start date is then refused before the path above begins, and the refusal
+ * is logged and returns 0 like any other failure.
  */
 namespace LanvoVio
 {
@@ -15,6 +19,42 @@
 
     public partial class CWebService
     {
+        /// <summary>
+        /// When true, the write operations that carry a date range (reservation lines, grouping
+        /// entries and room maintenance records) refuse to call either service if the end date
+        /// lies before the start date. The refusal is raised as an ArgumentException inside the
+        /// method's own try block, so it is logged like any other failure and the method returns
+        /// 0. The default is false, which keeps the dates forwarded unchecked.
+        /// </summary>
+        public bool RejectInvertedDateRanges
+        {
+            get { return this._bRejectInvertedDateRanges; }
+            set { this._bRejectInvertedDateRanges = value; }
+        }
+
+        private bool _bRejectInvertedDateRanges = false;
+
+        /// <summary>
+        /// Throws ArgumentException when RejectInvertedDateRanges is set and dtEnd is earlier than
+        /// dtStart. Equal dates pass. DateTime.MinValue on either side is taken as "not given" and
+        /// skips the check, so a record with an open end still goes through.
+        /// </summary>
+        private void CheckDateRange(string sOperation, string sStartName, DateTime dtStart, string sEndName, DateTime dtEnd)
+        {
+            if (!this._bRejectInvertedDateRanges)
+            {
+                return;
+            }
+            if ((dtStart == DateTime.MinValue) || (dtEnd == DateTime.MinValue))
+            {
+                return;
+            }
+            if (dtEnd < dtStart)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} ({2:yyyy-MM-dd HH:mm}) is earlier than {3} ({4:yyyy-MM-dd HH:mm}).", sOperation, sEndName, dtEnd, sStartName, dtStart), sEndName);
+            }
+        }
+
         /// <summary>
         /// Sends an invoice's type, id, internal key, status and print flags, the temp line id, and
         /// its line and tender counts to the remote InsInvoice_OffLineToOnLine operation. The item
@@ -163,14 +203,18 @@
         /// <summary>
         /// Forwards one reservation line to the remote InsUpd_ReservationLines211 operation: dates,
         /// price, guest counts for adults, children and infants, status values, room id, paid flag,
-        /// change level, and check-in and check-out times given as strings. No date order, count or
-        /// time-string format is checked here. For example, dtEnd earlier than dtStart is passed on
-        /// as is.
+        /// change level, and check-in and check-out times given as strings. No count or time-string
+        /// format is checked here. Date order is checked only when RejectInvertedDateRanges is set.
+        /// Then dtEnd earlier than dtStart is refused before either service is called, logged, and
+        /// answered with 0. Otherwise, as by default, dtEnd earlier than dtStart is passed on as is.
         /// </summary>
         public int InsUpd_ReservationLines000(short iResItemId, int iHeaderLineId, int iReaLineId, int iOrderId, int iSubItemId, DateTime dtStart, DateTime dtEnd, decimal cPrice, short iStatus, short iAdults, short iChilds, short iInfants, bool bCoupon, short iLineStatus, decimal cMidaliaCommission, short iResLineId, int iClientId, string sRemark, decimal cUnitPrice, decimal cDiscount, short iRoomId, bool bPaid, short iChangeLevel, short iRoomStatus, string sCheckInTime, string sCheckOutTime)
         {
             try
             {
+                // The date check runs first, so a refused line leaves the Expect100Continue
+                // setting and both services untouched.
+                this.CheckDateRange("InsUpd_ReservationLines", "dtStart", dtStart, "dtEnd", dtEnd);
                 if ((this._Service != null) && (this._Service.Proxy != null))
                 {
                     System.Net.ServicePointManager.Expect100Continue = false;
@@ -185,6 +229,8 @@
             }
             catch (Exception exception)
             {
+                // A date range refused by CheckDateRange also lands here under the same label,
+                // even though no service was reached.
                 EZCommon.CLogger.LogErr("Service Failed: InsUpd_ReservationLines", exception);
                 return 0;
             }
@@ -247,13 +293,16 @@
 
         /// <summary>
         /// Forwards a grouping entry to the remote InsUpd_Reservation_GroupBy211 operation:
-        /// sub-item id, start and check-out dates, and room count. Dates and room count are not
-        /// checked against each other, so a check-out before the start is not rejected here.
+        /// sub-item id, start and check-out dates, and room count. Room count is not checked
+        /// against the dates. A check-out before the start is rejected here only when
+        /// RejectInvertedDateRanges is set. The call is then logged and returns 0 without reaching
+        /// either service. By default it is passed on as is.
         /// </summary>
         public int InsUpd_Reservation_GroupBy000(short iResItemId, int iHeaderLineId, int iSubItemId, DateTime dtStart, DateTime dtCheckOut, short iRooms)
         {
             try
             {
+                this.CheckDateRange("InsUpd_Reservation_GroupBy", "dtStart", dtStart, "dtCheckOut", dtCheckOut);
                 if ((this._Service != null) && (this._Service.Proxy != null))
                 {
                     System.Net.ServicePointManager.Expect100Continue = false;
@@ -268,6 +317,8 @@
             }
             catch (Exception exception)
             {
+                // A date range refused by CheckDateRange also lands here under the same label,
+                // even though no service was reached.
                 EZCommon.CLogger.LogErr("Service Failed: InsUpd_Reservation_GroupBy", exception);
                 return 0;
             }
@@ -579,13 +630,19 @@
         /// <summary>
         /// Forwards a room maintenance record to the remote InsUpdRoomMaintenance211 operation:
         /// room and order ids, a description, start, end and creation dates, status and deleted
-        /// flags, and a cost. Dates and cost are not checked, and the bDeleted flag travels through
-        /// this same call.
+        /// flags, and a cost. Cost and dtCreated are not checked, and the bDeleted flag travels
+        /// through this same call. When RejectInvertedDateRanges is set, dtEnd earlier than dtStart
+        /// is refused, logged and answered with 0, unless bDeleted is true. A deletion always goes
+        /// through, so a record stored with bad dates can still be removed.
         /// </summary>
         public int InsUpdRoomMaintenance(short iResItemId, int iItemLineId, short iRoomId, string sDesc, int iOrderId, DateTime dtStart, DateTime dtEnd, DateTime dtCreated, bool bStatus, bool bDeleted, decimal cCost)
         {
             try
             {
+                if (!bDeleted)
+                {
+                    this.CheckDateRange("InsUpdRoomMaintenance", "dtStart", dtStart, "dtEnd", dtEnd);
+                }
                 if ((this._Service != null) && (this._Service.Proxy != null))
                 {
                     System.Net.ServicePointManager.Expect100Continue = false;
